The stocktaking tests share the forms and the stand-in server, and they rely on every test ending with Leave so the next one starts at the login screen. When an assertion fails part way through a test, Leave never runs. The screen can be left in the middle of a slip, in urgent mode, or on the mixed-lot screen, and later tests then probably fail for that reason alone. Each test should get back to the login screen whether it passed or failed. The lots-off test should also put slot 5's lot setting back to the value it found, not to a fixed one.

Each test has the same shape: it calls Open, works through the screen, and calls Leave as its last statement. Leave presses btn_Urgent if it reads 予約, asserts that btn_End can be pressed, presses it, and then presses the menu's btnClose. The header comment states the contract plainly: the forms and the server are shared state, so every test ends with Leave to hand the next one a login screen.

That contract only holds when the test passes. Every Assert before Leave throws on failure, and no test puts Leave inside a try/finally. If SlipOfTwoLinesIsCountedLineByLineToItsEnd fails on the lbl_done check after the first Count("50"), slip T0001 is left in mid-count with btn_End disabled. The next test calls Open, which runs App.Start and then App.Login(0, "1111"). The login screen is not up at that point, so that test probably fails too, and so do the ones after it. One real failure turns into a run where everything is red, and it is hard to tell which test actually broke.

The lots-off test has a related problem. Its finally block protects systemParam[4], but Leave sits after the finally, so a failed assertion there also skips the way back to the menu. The finally also writes the literal "1" rather than the value it found. If the server's slot 5 arrives with some other lotNo, this test quietly changes what every later test sees.

There are two ways to fix the first problem. I could wrap every test body in try/catch and call a recovery helper, but that re-indents all five tests and buries what they check under plumbing. xUnit already offers a better hook: it creates a fresh instance of the test class for each test and calls Dispose afterwards, whether the test passed or failed. So I make StocktakingTests implement IDisposable. System is already imported, so no new using is needed. Open and Leave stay where they are in each test, and all their assertions are kept.

Dispose must do nothing after a passing test. Leave ends by asserting that FLogin is visible, so a passing test always leaves the login screen up, and Dispose returns when it sees that. It also returns when FLogin is null, because Open can fail before App.Start has built the forms. Otherwise it calls a recovery routine and then asserts that the login screen is visible, with a message saying it could not get back after a failed test. If recovery itself fails, xUnit reports that next to the original failure rather than instead of it. The cause of the cascade is then named, not hidden.

The recovery routine follows the states a failure can leave behind, in order. First, the mixed-lot screen may still be open, for example when UrgentCountOverTwoLotsPostsEachLotFromTheMixedLotScreen fails between btn_MendMix and btn_Confirm. I hide FMixWare, which uses only WinForms and guesses at no button name on that form. Next, if the stocktaking screen is visible, the routine repeats Leave's first step and presses btn_Urgent when it reads 予約. Then it handles the case Leave does not cover. While a slip is being counted btn_End is disabled, as the first test asserts. The stop test shows that btn_Stop leaves the line open, changes no stock, and enables 終了 again. So when btn_End is disabled and btn_Stop is enabled, the routine presses btn_Stop, then btn_End. Finally, if the menu is visible, it presses btnClose as Leave does.

Pressing btn_Stop during cleanup does post a 0051 message to the journal. That cannot confuse later tests, because each test records the journal length before it starts and reads only its own posts through App.Posted(journal). It leaves a slip line open, which is the same state the stop test itself produces on purpose. Entering that slip again resumes at that line, so a slip test that runs after a failed one still finds its first open line.

Take the first example again. Today, a failure after the first Count("50") leaves the form on T0001 line 2 and breaks the next Open. With Dispose, the login check fails, btn_Urgent reads something other than 予約, and btn_End is disabled while btn_Stop is enabled. So btn_Stop is pressed, then btn_End, then the menu's btnClose, and FLogin is visible again for the next test. For a test that fails inside Open, say at the App.Login check, the login screen is still visible and Dispose does nothing.

Second, I open Open with a check that the login screen is visible after App.Start. Without it, a leftover state shows up as a confusing failure somewhere inside Login or the menu click. With it, the failure names the real cause: the previous test did not get back to login. This adds a check and removes none.

For slot 5, the lots-off test now keeps the lotNo it finds before setting "0", and its finally puts that value back. Today, a slot 5 that arrives with "0" is turned into "1" for the rest of the run. After the change it stays "0", which is what the server sent. The comment above it says the finally sets it back to "1" so later tests see lots switched on, and that is no longer accurate, so I reword it to say the value the server sent is put back before Leave. The trailing comment on the systemParam line stays.

I also extend the header comment and the class summary. Both say that tests end with Leave, and they should now also say that Dispose finishes the way back when a test stops early. Otherwise the next reader will not know why the class is IDisposable.

What should stay true is straightforward. Every passing test behaves exactly as it does now: Dispose sees the login screen and returns, and none of the existing assertions are loosened. A failure in any test should now be reported by that test alone, and the rest of the run should start from a login screen. The extra check at the start of Open pins that down from the other side.

@@ -4,7 +4,9 @@
  * journaled posts, server stock and the status of slip lines. The helpers look controls up by
  * name, run clicks through App.Run (which returns the dialog texts and takes preset answers) and
  * read the server's stock and the journal. The forms and the server are shared state, so every
- * test ends with Leave to hand the next one a login screen.
+ * test ends with Leave to hand the next one a login screen. A test that fails before it reaches
+ * Leave would leave its screen behind, so Dispose, which xUnit calls after every test, backs the
+ * screens out to the login screen. One failure then stays one failure.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
     /// <summary>
     /// 棚卸作業 (Frm_PengXia on BaseForm, type 3; Frm_MixWare type 3) against the stand-in's T slips and stock.
     /// Each test starts at the login screen and goes back to it through 終了 and the menu's btnClose.
+    /// When a test stops early, Dispose finishes the way back.
     /// </summary>
-    public class StocktakingTests
+    public class StocktakingTests : IDisposable
     {
         /// <summary>
         /// The helpers fetch controls by name on every call, so they always reach the current
@@ -54,6 +57,7 @@
         static void Open()
         {
             App.Start();
+            Assert.True(Class_Frm.FLogin.Visible, "the previous test did not get back to the login screen");
             Assert.Empty(App.Login(0, "1111"));
             App.Run(() => App.Click(Class_Frm.FMenu.Controls.OfType<Button>().First(b => b.Visible && b.Text == "棚卸作業")));
             Assert.True(P.Visible);
@@ -71,6 +75,44 @@
             Assert.True(Class_Frm.FMenu.Visible);
             App.Run(() => App.Click(App.Get<Button>(Class_Frm.FMenu, "btnClose")));
             Assert.True(Class_Frm.FLogin.Visible);
+        }
+
+        /// <summary>
+        /// Runs after every test. A passing test has already left through Leave, so the login
+        /// screen is up and nothing is done. A test that failed part way leaves whatever screen it
+        /// stopped on, and Recover walks back from there so that the next test's Open starts at login.
+        /// </summary>
+        public void Dispose()
+        {
+            // Open may have failed before the forms were built.
+            if (Class_Frm.FLogin == null || Class_Frm.FLogin.Visible)
+                return;
+            Recover();
+            Assert.True(Class_Frm.FLogin.Visible, "could not get back to the login screen after a failed test");
+        }
+
+        /// <summary>
+        /// Backs out of what a failed test can leave behind: the mixed-lot screen, urgent mode, a
+        /// slip in the middle of counting, the stocktaking screen and the menu.
+        /// </summary>
+        static void Recover()
+        {
+            if (Class_Frm.FMixWare != null && Class_Frm.FMixWare.Visible)
+                App.Run(() => Class_Frm.FMixWare.Hide());
+            if (P != null && P.Visible)
+            {
+                if (Btn("btn_Urgent").Text == "予約")
+                    Click(Btn("btn_Urgent"));
+                // 終了 stays disabled while a slip is being counted. btn_Stop leaves the line open
+                // without touching stock and enables 終了 again, as the stop test shows. Each test
+                // reads only the posts made after its own start, so the extra stop post harms no
+                // later test.
+                if (!Btn("btn_End").Enabled && Btn("btn_Stop").Enabled)
+                    Click(Btn("btn_Stop"));
+                Click(Btn("btn_End"));
+            }
+            if (Class_Frm.FMenu != null && Class_Frm.FMenu.Visible)
+                App.Run(() => App.Click(App.Get<Button>(Class_Frm.FMenu, "btnClose")));
         }
 
         /// <summary>Types the counted loose quantity and presses 次へ.</summary>
@@ -236,9 +278,10 @@
         {
             Open();
             // systemParam[4] is read as slot 5. With lotNo "0", an urgent count skips the
-            // mixed-lot screen. The finally block sets it back to "1" before Leave, so later tests
-            // see lots switched on.
+            // mixed-lot screen. The finally block puts back the value the server sent before
+            // Leave, so later tests see slot 5 as they would without this test.
             var slot = Class_Frm.dataLayer.systemParam[4];   // as sent by a server whose slot 5 has lotNo 0
+            var lotNo = slot.lotNo;
             slot.lotNo = "0";
             try
             {
@@ -259,7 +302,7 @@
                 Assert.True(Box("txt_ItemNo").Enabled);
                 Assert.Equal("", Box("txt_ItemNo").Text);
             }
-            finally { slot.lotNo = "1"; }
+            finally { slot.lotNo = lotNo; }
             Leave();
         }
     }
